When the player returns to the world map and a new exploration step has opened an area, the map can stay where it was, so the opening animation may play off screen. The map should scroll to the newly opened area so players notice their progress.

InitDungeon takes its focus from UISavedValue.DungeonAreaIndex, and when that is 0 it picks the last area in the step's list that IsSingleDungeon reports. Neither rule asks whether an area is new. The focus block also only stores the index and does not request a new layout of the table, so a focus chosen after the dialog is already up probably has no effect until something else repositions the table. Yet that is exactly the case where bForce is false and new areas get the opening animation.

Take the example from the summary: the previous step has areas 1 and 2, and the current one has 1, 2 and 3. If IsSingleDungeon accepts 2 but not 3, the present lines settle on 2 while 3 is the one that opens. With the new lines the backwards walk meets 3 first, finds it missing from the previous step, stores 3 and sets mainTable.repositionNow. If a step adds both 3 and 4 in that order, 4 wins, in keeping with the existing preference for the end of the list.

I keep the choice beside the other focus rules instead of recording the area as each one is opened, because the step's list gives a meaningful order, while the order of the area objects may not follow it. The reposition request belongs inside the match: a step that opens nothing new should not pull the map away from where the player left it. In that case the focus stays 0 after my loop and the single dungeon rule applies as it does today. A saved area still takes precedence, and a forced initialisation skips the new rule entirely.

With no previous step, rUnit_Prev is null and every listed area counts as new, so the last one is chosen. A test should pin down the 1, 2, 3 example with bForce both ways, a saved area overriding the new one, and a step without new areas leaving repositionNow untouched. It still has to be checked that the table's reposition handling tolerates a second run while the dialog is open.

@@ -167,7 +167,8 @@
     /// idxExploration selects the current exploration step, and the previous step, if any, tells
     /// which areas were available before it. Example: previous areas 1 and 2 with current areas 1,
     /// 2 and 3 make 1 and 2 open and cleared, 3 newly opened and not cleared, and every other area
-    /// closed. bForce opens new areas at once instead of with the opening animation.
+    /// closed. bForce opens new areas at once instead of with the opening animation; without it the
+    /// map also scrolls to the last newly opened area, unless a saved area is set.
     /// </summary>
     void InitDungeon(uint idxExploration, bool bForce)
     {
@@ -228,7 +229,23 @@
         }
 
         m_idxArea_TableFocus = UISavedValue.DungeonAreaIndex;
-        // Without a saved area, focus goes to the last area in the step's list that
+        // An area that opens with the animation is brought into view. The table is repositioned
+        // only in that case, so a step without new areas leaves the map where the player left it.
+        if (0 == m_idxArea_TableFocus && false == bForce)
+        {
+            for (int i = rUnit.AreaList.Count - 1; i >= 0; i--)
+            {
+                uint idxArea = rUnit.AreaList[i];
+                if (null == rUnit_Prev || -1 == rUnit_Prev.AreaList.IndexOf(idxArea))
+                {
+                    m_idxArea_TableFocus = idxArea;
+                    mainTable.repositionNow = true;
+                    break;
+                }
+            }
+        }
+
+        // Otherwise focus goes to the last area in the step's list that
         // IsSingleDungeon reports. If none qualifies, the focus stays 0 and the map does not
         // scroll.
         if (0 == m_idxArea_TableFocus)
